The two msiexec installs, the bundled framework in the extract step and the downloaded MSI in the update step, redirect standard output and error. Error is never read, and output is read only after the process exits. If msiexec fills either pipe, it blocks, WaitForExit never returns and the launcher hangs. Both installs should always be able to finish.

Both msiexec runs set RedirectStandardError and RedirectStandardOutput to true and UseShellExecute to false. They then call WaitForExit first and StandardOutput.ReadToEnd second. Standard error is redirected but nothing ever reads it. A redirected stream is a pipe with a limited buffer. If msiexec writes enough to either stream to fill its pipe, the next write blocks. msiexec then never exits, and WaitForExit waits forever. The background worker never completes, so the next stage never starts, and the window sits on its status text with nothing to recover it. The Expand runs in the same file avoid this already: they call BeginErrorReadLine, then ReadToEnd on standard output, then WaitForExit.

I am using the same order for both msiexec sites. Standard error is drained asynchronously, standard output is read to its end, and only then does the worker wait. I considered dropping the redirection entirely, but that changes the start settings for no real gain. Reading both streams with ReadToEnd one after the other is not safe either, because the child can block on the second pipe while the first read is still waiting for end of stream. Matching the Expand pattern keeps the file consistent and is the proven shape for two redirected streams.

Nothing else about the installs changes. They keep the same arguments, the same /qb basic UI, the same Close afterwards, and the same catch behaviour. No handler is attached to the error stream, so its lines are read and discarded. That matches the Expand runs. The existing comment about the worker waiting for msiexec to finish stays true. The uninstall loop uses default start settings with no redirection, so it needs no change.

Take the case where msiexec writes only a line or two. It finishes under both the present and the new lines. Now take the case where it writes enough to stderr to fill the pipe. Today the child blocks on that write and WaitForExit never returns. With the change, BeginErrorReadLine keeps draining stderr, and ReadToEnd returns when msiexec closes stdout at exit. WaitForExit then returns. A test could start a child that floods stderr under these settings and check that the sequence returns.

@@ -161,8 +161,12 @@
                         process.StartInfo.UseShellExecute = false;
                         process.StartInfo.CreateNoWindow = true;
                         process.Start();
+                        // Both redirected streams are drained before waiting, as with Expand
+                        // above, so msiexec cannot block on a full pipe while the worker sits in
+                        // WaitForExit.
+                        process.BeginErrorReadLine();
+                        process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
-                        process.StandardOutput.ReadToEnd();
                         process.Close();
                     }
                 }
@@ -544,8 +548,12 @@
                             objProcess.StartInfo.UseShellExecute = false;
                             objProcess.StartInfo.CreateNoWindow = true;
                             objProcess.Start();
+                            // Both redirected streams are drained before waiting, as with the
+                            // Expand runs, so msiexec cannot block on a full pipe while the
+                            // worker sits in WaitForExit.
+                            objProcess.BeginErrorReadLine();
+                            objProcess.StandardOutput.ReadToEnd();
                             objProcess.WaitForExit();
-                            objProcess.StandardOutput.ReadToEnd();
                             objProcess.Close();
                         }
                         else
